An odontological authorization can hold values that contradict the rules written beside its own properties, and nothing points this out. AusenciaCodValidacao may be S while CodValidacao is filled, a password expiry date may exist without a password or fall before the authorization date, and a NEGADO status may carry no denial reason. Callers should be able to ask an authorization for its inconsistencies and get one readable Portuguese message per problem, or an empty list when there is none. Asking must be optional: filling, reading and converting the object must work as today.

The class is a plain carrier of data: each property has an automatic getter and setter, and the rules that tie one property to another live only in the comments. The comment on AusenciaCodValidacao says it holds S when the operator does not assign the code. The comment on MotivosNegativa says it must be filled whenever StatusSolicitacao is 'NEGADO'. A caller who breaks either rule gets no signal from the object.

This matters because the object sits between the program and the TISS messages. In this version's conversion code, CodValidacao is copied straight across and AusenciaCodValidacao is only tested for null, so at those points a contradictory pair is not questioned. Whoever fills the object is better served by hearing about the contradiction before a message is built than by working it out from a refused one.

I want a question the caller can put to the object, not a barrier. Throwing from the setters would be wrong here: the properties are assigned one at a time, so an object under construction passes through states that look inconsistent, such as a NEGADO status set just before its reasons. It would also change what existing callers get. A method that returns a list of messages can be called once the object is complete, and callers who never call it see no difference.

A method is also better than a computed property. This kind of class is probably passed through serializers or bound to screens somewhere, and a new public property could turn up in that output. A public method, private helper methods and private constants add nothing to the public properties, so the shape of the data stays as it is.

For the validation code I report only the real contradiction: AusenciaCodValidacao equal to S together with a non-empty CodValidacao. With "S" and "ABC123" the object accepts both today and says nothing; after the change the list holds one message about the code being given despite its declared absence. With "S" and a null or empty code the list stays empty, since that is exactly the documented use.

I considered also reporting the opposite case, where the code is missing and S is not set. The comment could be read that way, but an authorization still under analysis or already denied may well have neither, and a check that complains about ordinary objects soon gets ignored. I leave that case out on purpose, and the comparison with S stays exact, so a lowercase s is not treated as the mark.

For the password there are two separate rules. An expiry date with no Senha makes no sense, because there is nothing to expire. An expiry date before the authorization date means the password was dead on arrival. They are independent, so an object with both faults gets two messages. A password without an expiry date is not reported, as nothing in the class says the date is mandatory.

The two dates are nullable DateTime values, and DataAutorizacao may carry a time of day while the expiry is probably a bare date. Comparing them raw would flag an authorization given on 10/03/2025 at 14:30 with validity 10/03/2025 at midnight, which is a legitimate same-day password. Comparing only the Date parts keeps that case clean, while a validity of 10/02/2025 against the same authorization yields one message. If either date is absent, the comparison is skipped.

For denials, the status has to equal NEGADO as the comment writes it, and then the reasons must contain something. A null list, an empty list and a list made only of null or empty strings all count as having no reason; TrueForAll covers the last two together, because it is true for an empty list. So NEGADO with a null list gives one message, and NEGADO with one filled code gives none. I do not report reasons that accompany another status, since the comment does not forbid them. It still has to be checked that every path filling StatusSolicitacao uses that same text, because a different spelling would simply go unreported.

Each check belongs beside the properties it concerns, with the two fixed values, S and NEGADO, held as private constants next to the properties that carry them. The public method then only creates the list, runs the checks in property order and returns it. Whoever later alters a rule finds its comment and its check together, and the order of messages is predictable. Each call builds a fresh list and assigns no property, so calling it repeatedly is harmless.

Tests should pin down that a newly created object returns an empty list and not null, that each of the four faults alone gives exactly one message, and that all of them together give four in a stable order. The same-day case with different times deserves its own test, as does a reasons list holding only an empty string. One further check should confirm that the property values are the same after the call as before it.

@@ -24,11 +24,27 @@
 		/// Preenchido com S quando a operadora não atribuir o código de liberação.
 		///</summary>
 		public string AusenciaCodValidacao { get; set; }
+		
+		///<summary>
+		/// Valor de AusenciaCodValidacao que indica que a operadora não atribuiu o código de validação.
+		///</summary>
+		private const string SemCodValidacao = "S";
 						
 		///<summary>
 		/// Código atribuido pela operadora correspondente ao benificiário no momento de autorizar os serviços solicitados, por exemplo: puxar uma fatura já feita ou associar uma guia já feita.
 		///</summary>
 		public string CodValidacao { get; set; }
+		
+		///<summary>
+		/// Verifica se o código de validação foi informado junto com a indicação de sua ausência.
+		///</summary>
+		private void VerificarCodValidacao(List<string> inconsistencias)
+		{
+			if (AusenciaCodValidacao == SemCodValidacao && !string.IsNullOrEmpty(CodValidacao))
+			{
+				inconsistencias.Add("O código de validação foi informado, mas sua ausência está indicada.");
+			}
+		}
 		
 		///<summary>
 		/// Data da liberação dos serviços.
@@ -44,6 +60,22 @@
 		/// Data de validade da senha.
 		///</summary>
 		public DateTime? DataValidadeSenha { get; set; }
+		
+		///<summary>
+		/// Verifica se a data de validade é coerente com a senha e com a data da autorização. O horário é desconsiderado.
+		///</summary>
+		private void VerificarSenha(List<string> inconsistencias)
+		{
+			if (DataValidadeSenha.HasValue && string.IsNullOrEmpty(Senha))
+			{
+				inconsistencias.Add("A data de validade da senha foi informada sem a senha.");
+			}
+			
+			if (DataValidadeSenha.HasValue && DataAutorizacao.HasValue && DataValidadeSenha.Value.Date < DataAutorizacao.Value.Date)
+			{
+				inconsistencias.Add("A data de validade da senha é anterior à data da autorização.");
+			}
+		}
 		
 		///<summary>
 		/// Número da carteira do beneficiário.
@@ -71,6 +103,11 @@
 		public string StatusSolicitacao { get; set; }
 		
 		///<summary>
+		/// Valor de StatusSolicitacao que exige o preenchimento dos motivos de negativa.
+		///</summary>
+		private const string StatusNegado = "NEGADO";
+		
+		///<summary>
 		/// Grau de participação do prestador no formato TISS.
 		///</summary>
 		public Fendarix.TISS_4_03_00.Comuns.DadosExecutante TipoPrestadorAutorizado { get; set; }
@@ -90,10 +127,36 @@
 		/// Vide Tabela: 42 Motivos de Negativa.
 		///</summary>
 		public List<string> MotivosNegativa { get; set; }
+		
+		///<summary>
+		/// Verifica se a solicitação negada possui ao menos um motivo de negativa preenchido.
+		///</summary>
+		private void VerificarMotivosNegativa(List<string> inconsistencias)
+		{
+			if (StatusSolicitacao == StatusNegado && (MotivosNegativa == null || MotivosNegativa.TrueForAll(string.IsNullOrEmpty)))
+			{
+				inconsistencias.Add("A solicitação foi negada sem motivo de negativa.");
+			}
+		}
 
 	    ///<summary>
         /// Informação do tipo de identificação da próxima etapa. Campo: Tabela 51 - TipoEtapaAutorizacao.
         ///</summary>
         public string TipoIdent { get; set; }
+		
+		///<summary>
+		/// Lista as inconsistências entre os dados preenchidos da autorização, sem alterar nenhum deles.
+		/// Retorna uma lista vazia quando não há inconsistências.
+		///</summary>
+		public List<string> ListarInconsistencias()
+		{
+			List<string> inconsistencias = new List<string>();
+			
+			VerificarCodValidacao(inconsistencias);
+			VerificarSenha(inconsistencias);
+			VerificarMotivosNegativa(inconsistencias);
+			
+			return inconsistencias;
+		}
   	}
 }
